Queued outbound transactions saved in the version 1 or version 2 record layout hold no creation time, so after loading they report the moment they were loaded. A message that has waited for days looks brand new after every load, and anything judging its age is misled. For these records the reported creation time should reflect how long the record has been on disk, falling back to today's behaviour when that can't be determined. Callers should also be able to tell an estimated creation time from a recorded one. Version 3 records, the stored layout and the success of a load must stay as they are.

The parameterless constructor stamps every OutboundTransactionData with DateTime.UtcNow, including one that is about to be filled from disk. The version 3 branch of the loader replaces that stamp with the value it reads through DateTime.FromBinary. The version 2 branch has nothing to read, and its own comment says that _utcCreateTime keeps the constructor's value. Version 1 is in the same position and lacks the transaction type as well. For both older layouts, UtcCreateTime therefore means "when this object was built", which is not what the name promises.

A concrete case shows the effect. Take a version 2 record whose file was last written on 1 March at 08:00 UTC, loaded on 4 March at 09:30 UTC. Today UtcCreateTime gives 4 March 09:30, so the message appears to have no age at all. If the process stops and loads the same untouched file on 6 March, the answer becomes 6 March. The value moves forward with each load, and code that uses it to decide when to give up on a message would probably never reach that point.

The record text can't help, because the information was never written into it. The only other evidence at hand is the file itself, and the loader already receives its path. The last write time is a sensible stand-in: the record can't have been written before the transaction existed, so under a sane clock the stamp is at or after the real creation time. The estimate can make a message look somewhat younger than it is, but not older. That is the safer direction, since an error towards older could cut short delivery attempts.

I consider the file's creation time too, and decide against it. Copying a file commonly gives the copy a new creation time while keeping the last write time, and transactions do get stored under different directories in this program. Some file systems also don't record a creation time properly. Taking the earlier of the two stamps would bring those odd values in, so a single, better understood stamp is preferable.

Another route would be to leave the time alone and only flag it as unknown. That pushes the same problem onto every caller, each of which would need the path to do any better. The loader is the one place that knows both the record version and the path, so the estimate belongs there. I still want the flag alongside it, because a caller showing the time to an administrator may want to mark it as approximate. I expose it as IsUtcCreateTimeEstimated, a read-only property next to UtcCreateTime, whose type and name don't change.

The work goes into one private method, EstimateCreateTime, which both older branches call with the path. It sets the flag first, then looks at the file. With the example above, the write time of 1 March 08:00 is earlier than the constructor's 4 March 09:30, so UtcCreateTime becomes 1 March 08:00. A load of the same untouched file on 6 March gives 1 March 08:00 again, so the age now grows as it should.

A stamp ahead of the clock needs care. If the file claims 5 March while the load happens on 4 March at 09:30, accepting it would give a creation time in the future and a negative age. The method only takes the write time when it is earlier than the value already held, so in that case the constructor's 4 March 09:30 stays, exactly as now. The comparison is between two UTC values, because I read LastWriteTimeUtc, and the result keeps its UTC kind like the constructor's stamp.

The file may also disappear between reading its text and asking for its stamp. The static File calls answer a missing file with a date in 1601 instead of an exception, and that would make the message look centuries old. I use a FileInfo and check Exists first; it keeps the attributes it fetched for that check, so the write time comes from the same look at the file. When the file is gone, the constructor's value simply stays.

Reading the stamp must not turn a good load into a failed one. The caller I know of builds a new transaction, loads the record and then the mail, and disposes the transaction if either load returns false; an exception there would be a new outcome for it. I therefore catch IOException and UnauthorizedAccessException around the stamp and keep the present value. Nothing is swallowed that concerns the record itself, since parsing stays outside that method.

The version 3 branch also sets the flag to false explicitly. On a fresh object it is false already, but saying so next to the line that reads the time keeps the pair consistent if an instance is ever loaded more than once. An unknown version touches neither the time nor the flag, so its behaviour is unchanged. The constructor comment claims that a load overwrites the time only for version 3 records, which stops being true, so it has to be reworded too.

There is one limit I accept. The stored layout has no room for the flag, and changing that layout is out of bounds here. If an older record is loaded and then saved in the version 3 layout, the estimate is probably written as an ordinary creation time, and the next load reports it as recorded. The time itself survives, which is the useful half: it no longer depends on a file stamp that the save has just renewed. The property's summary says that the flag speaks only for the load that filled this object.

Tests should write version 1 and version 2 records, set the file's last write time three days back, and check that UtcCreateTime equals that stamp with the flag true. A third case sets the stamp a day ahead and expects a time no later than the moment after the load, again with the flag true. A version 3 record with an old file stamp should return precisely its stored time and a false flag, and a transaction that was never loaded should report false as well.

@@ -86,6 +86,11 @@
 
         private OutboundTransactionTypeEnum _transactionType;
         private DateTime _utcCreateTime;
+        /// <summary>
+        /// True after loading a record too old to hold a creation time; _utcCreateTime is then a
+        /// best guess rather than a stored value.
+        /// </summary>
+        private bool _utcCreateTimeEstimated;
 
         #endregion // Field Members
 
@@ -131,8 +136,9 @@
         internal OutboundTransactionData()
         {
             // Every instance gets the current UTC time and a newly taken outbound ID, even one
-            // about to be filled from disk. A load then overwrites the ID, but overwrites the time
-            // only for version 3 records.
+            // about to be filled from disk. A load then overwrites the ID. It also overwrites the
+            // time for version 3 records, and for older ones when the file's last write time is
+            // earlier.
             _utcCreateTime = DateTime.UtcNow;
             _referenceCounter = new TransactionReferenceCounter(this);
             _outboundTransactionID = TransactionDataProvider.GetNextOutboundTransactionID();
@@ -171,6 +177,20 @@
             set { _policyActionResult = value; }
         }
 
+        /// <summary>
+        /// True if UtcCreateTime was estimated because the loaded record holds no creation time.
+        /// Describes only the load that filled this object: the flag is not part of the stored
+        /// record, so an estimate that is saved and loaded again counts as recorded.
+        /// </summary>
+        public bool IsUtcCreateTimeEstimated
+        {
+            get { return _utcCreateTimeEstimated; }
+        }
+
+        /// <summary>
+        /// For a transaction loaded from a version 1 or 2 record this is an estimate, see
+        /// IsUtcCreateTimeEstimated.
+        /// </summary>
         public DateTime UtcCreateTime
         {
             get { return _utcCreateTime; }
@@ -278,11 +298,13 @@
                         // FromBinary restores both the ticks and the DateTimeKind that ToBinary
                         // wrote.
                         _utcCreateTime = DateTime.FromBinary(Convert.ToInt64(sr.ReadLine()));
+                        _utcCreateTimeEstimated = false;
                     }
                     else if (schemaVersion == 2)
                     {
-                        // Version 2 has no creation time, so _utcCreateTime keeps the
-                        // constructor's value.
+                        // Version 2 has no creation time, so it is estimated from the file.
+                        EstimateCreateTime(path);
+
                         _transactionGUID = new Guid(sr.ReadLine());
                         _inboundTransactionID = Convert.ToInt64(sr.ReadLine());
                         _outboundTransactionID = Convert.ToInt64(sr.ReadLine());
@@ -300,8 +322,10 @@
                     }
                     else if (schemaVersion == 1)
                     {
-                        // Version 1 also lacks the transaction type, which keeps its current
-                        // value.
+                        // Version 1 has no creation time either. It also lacks the transaction
+                        // type, which keeps its current value.
+                        EstimateCreateTime(path);
+
                         _transactionGUID = new Guid(sr.ReadLine());
                         _inboundTransactionID = Convert.ToInt64(sr.ReadLine());
                         _outboundTransactionID = Convert.ToInt64(sr.ReadLine());
@@ -323,6 +347,40 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Stands in for the creation time that version 1 and 2 records lack. The record can't
+        /// have been written before the transaction existed, so the file's last write time is the
+        /// closest value that doesn't make the transaction look older than it is.
+        /// </summary>
+        private void EstimateCreateTime(string path)
+        {
+            _utcCreateTimeEstimated = true;
+
+            try
+            {
+                // FileInfo keeps the attributes it fetched for Exists, so a file that vanishes
+                // afterwards can't yield the year 1601 as its write time.
+                FileInfo recordFile = new FileInfo(path);
+                if (recordFile.Exists)
+                {
+                    // A write time ahead of the clock is ignored and the current value stays.
+                    DateTime utcLastWrite = recordFile.LastWriteTimeUtc;
+                    if (utcLastWrite < _utcCreateTime)
+                    {
+                        _utcCreateTime = utcLastWrite;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The record itself was read, so a missing time stamp must not fail the load.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the current value.
+            }
         }
 
         internal bool SaveTransactionToStore(string path)
